If one of the DMS credential rows (user name, password or site number) is missing from tb_ywcs when Register is pressed, for example because it was deleted after the form loaded or the insert at load time did not take effect, the update changes nothing. The value is lost without any message, and the login check then tests stale or empty data. Register should always leave all three values saved.

Today the Register handler first checks that the three text boxes are filled. It then runs three plain UPDATE statements against tb_ywcs, one for each of the fcsmc names 'DMS用户名', 'DMS密码' and 'DMS站编号', and then calls PublicClass.LoginSuccess. That call probably reads the same rows back. The code relies on the blank rows that the load routine inserts. Nothing at Register time checks that a row still exists. An UPDATE with no matching row is not an error, so the handler carries on. The user then gets a login failure built from whatever LoginSuccess found, or even "设置成功" if older data happened to pass. Meanwhile the newly typed value was never stored.

Take one example. The 'DMS站编号' row has been removed after the form opened, and the user types site number "S001". Under the current code the update affects 0 rows, tb_ywcs has no site number, and the check runs without one. After the fix the update again reports 0 rows, so a row is inserted with fcstype 'CLUB', fcsmc 'DMS站编号', fcsvalue 'S001' and fsm 'DMS系统的站编号'. This is the same shape the load routine creates. The check then sees "S001". In the common case the row exists, the update affects 1 row and nothing else happens, so behaviour is as today.

I want one small private routine that performs the update and falls back to an insert when the affected count is zero. The three near-identical statements in the handler then become three calls, in the same order as before: user name, password, site number. DbHelperSQL.ExecuteSql already returns an int that the load code assigns. It is probably the affected row count from ExecuteNonQuery, and that is what the zero test depends on. I prefer this to re-running the load routine's SELECT-then-INSERT before each update. That would double the round trips and still leave a window between the check and the write. Update-then-insert needs only one extra statement, and only in the rare case.

The value still goes through Trim and quote doubling before it enters the literal. "ab'c" is still stored as "ab'c", and upper-cased passwords stay upper case. The insert uses the same escaped value. The fcsmc and fsm arguments are fixed literals written in this file, so they need no escaping. If duplicate rows exist, the update still changes all of them and no insert happens, as today. Any exception from either statement still reaches the existing catch and shows "设置失败！". The now-unused local sql in the handler goes away. The comment about quote handling moves into the helper, where the escaping now happens.

A test should delete one of the three rows after the form loads, press Register with all fields filled, and then assert that exactly one row exists for that fcsmc and that its fcsvalue equals the trimmed input. A second case should confirm that when all rows exist, no extra rows appear and the values are updated in place.

@@ -98,6 +98,23 @@
             Dispose();
         }
 
+        //保存DMS参数,行不存在时补插
+        private void SaveDmsParam(string fcsmc, string fcsvalue, string fsm)
+        {
+            // Single quotes are doubled for the SQL literal, so "ab'c" is stored as "ab'c",
+            // unlike PublicClass.ChkSQL, which strips them.
+            string value = fcsvalue.Trim().Replace("'", "''");
+            string sql = "update " + PublicClass.strDBName + ".dbo.tb_ywcs set fcsvalue='" + value + "' where fcsmc='" + fcsmc + "' ";
+            int i_Update = DBUtility.DbHelperSQL.ExecuteSql(sql, PublicClass.ConnectString);
+            if (i_Update == 0)
+            {
+                // The row may have vanished since the form loaded; without it the value would not
+                // be saved and LoginSuccess would not see it, so insert it in the load-time shape.
+                sql = "insert into " + PublicClass.strDBName + ".dbo.tb_ywcs(fcstype,fcsmc,fcsvalue,fsm)values('CLUB','" + fcsmc + "','" + value + "','" + fsm + "')";
+                DBUtility.DbHelperSQL.ExecuteSql(sql, PublicClass.ConnectString);
+            }
+        }
+
         //注册按钮
         private void btnRegist_Click(object sender, EventArgs e)
         {
@@ -123,16 +140,11 @@
                     TxtPassword.Focus();
                     return;
                 }
-                string sql = string.Empty;
-                // Single quotes are doubled for the SQL literal, so "ab'c" is stored as "ab'c",
-                // unlike PublicClass.ChkSQL, which strips them. The designer sets the password box
-                // to upper case, so the password is stored in capitals.
-                sql = "update " + PublicClass.strDBName + ".dbo.tb_ywcs set fcsvalue='" + TxtUsername.Text.Trim().Replace("'", "''") + "'  where fcsmc='DMS用户名' ";
-                DBUtility.DbHelperSQL.ExecuteSql(sql, PublicClass.ConnectString);
-                sql = "update " + PublicClass.strDBName + ".dbo.tb_ywcs set fcsvalue='" + TxtPassword.Text.Trim().Replace("'", "''") + "'  where fcsmc='DMS密码' ";
-                DBUtility.DbHelperSQL.ExecuteSql(sql, PublicClass.ConnectString);
-                sql = "update " + PublicClass.strDBName + ".dbo.tb_ywcs set fcsvalue='" + txtSSTNO.Text.Trim().Replace("'", "''") + "' where fcsmc='DMS站编号' ";
-                DBUtility.DbHelperSQL.ExecuteSql(sql, PublicClass.ConnectString);
+                // Each value is updated, or inserted if its row is missing. The designer sets the
+                // password box to upper case, so the password is stored in capitals.
+                SaveDmsParam("DMS用户名", TxtUsername.Text, "DMS系统的用户名");
+                SaveDmsParam("DMS密码", TxtPassword.Text, "DMS系统的密码");
+                SaveDmsParam("DMS站编号", txtSSTNO.Text, "DMS系统的站编号");
 
                 StringBuilder builder = new StringBuilder();
                 builder.Append("action=loginASC&");
